The amplitude menu's entry buttons can end up pointing at different amplitudes. Each of resolution, reference value and reference line is tied to the active amplitude's scale only when that button itself is released. After the active amplitude changes, releasing one button leaves the others on the previous scale, as does autoscale, preset scale or assigning a new amplitude collection.

Entry buttons that have already been used should all follow the active amplitude on any button release, and immediately when a collection is assigned. Buttons never used stay unbound. Otherwise the menu mixes settings of two amplitudes.

The three entry handlers share one pattern. On release, each builds a new Binding from "DataValue" to a property of ActiveAmplitudeView.VnaScale, stores it in its own button's BindingData and opens the parameter entry box. The scale is looked up at that moment, so the released button is always right. What no handler does is look at the other two buttons, whose bindings may date from an earlier release.

A Binding holds on to the data source object it is built with. It does not know that the scale came from an active amplitude, so when another amplitude becomes active, an existing binding simply keeps pointing at the old scale. Nothing in the handlers revisits it until that same button is released again. That is the cause: three bindings that should describe one amplitude are renewed independently of one another.

Take amplitude A with Resolution 10, RefValue 0 and RefLine 50, and amplitude B with 5, -20 and 80. All three entry buttons are released while A is active, then B becomes active and only resolution is released. Under the present lines the resolution binding targets B and reads 5, while the other two still target A and read 0 and 50. The menu now describes a combination that neither amplitude has. With the new behaviour the same release moves all three, and they read 5, -20 and 80.

The action buttons have the same gap in another form. With the bindings on A and B active, releasing autoscale calls AutoScale on B and leaves every entry binding on A. The user scales one amplitude while the entry buttons are tied to another. Preset scale behaves identically. So a release of either action button also has to bring the entry buttons along, even though these two handlers build no binding today.

The collection setter is the third way in. It only stores the value, so after a swap the bindings still refer to a scale from the previous collection. If the new collection's active amplitude is B, the three bindings keep reading 10, 0 and 50 from A until each button is released in turn. Here I do not want to wait for a release, because the assignment itself tells the menu that its amplitudes are different.

The simplest idea is to rebind all three buttons on every release. I decide against it because it would also bind buttons the user has never released, which have no binding from this code today. That changes what the menu shows before first use, and nobody asks for it. So a button moves only if it is the one released, or if it already has BindingData and the scale differs from the one the bindings target.

To know whether the scale differs, I keep a reference to the scale last used, in _boundScale. One field is enough because the buttons now always move together, so no two bound buttons can sit on different scales. I could ask each binding for its data source instead, but a single field states the rule directly and avoids relying on what BindingData exposes. It is typed as object, which is what the Binding constructor accepts, so the concrete scale type does not matter.

BindEntryButtons then becomes the only place that creates these bindings. It takes the scale and the released button, goes over the three entry buttons, and assigns a new Binding where one is due. The released button gets a fresh one every time, even on an unchanged scale, exactly as the handlers do now. GetScaleProperty maps each button to "Resolution", "RefValue" or "RefLine", the same names the handlers pass today.

The action buttons and the setter have no released entry button, so they go through FollowActiveAmplitude, which passes null for it. For the action buttons I call it after AutoScale or PresetScale and not before. A binding that moves then starts out from the scale as the action leaves it, and if an action happens to replace the scale object, that is picked up too. When the scale is unchanged, nothing is rebound and the present behaviour stands.

The setter needs care, because it currently accepts anything, including null, and touches nothing on the value. FollowActiveAmplitude returns at once while _boundScale is null, so the first assignment during start-up still only stores the reference. Later, a null collection, a missing active amplitude or a missing scale leaves the bindings where they are, since there is no target to move to. The next release or assignment catches up. A caller can notice one thing: once an entry button is bound, assigning a collection reads its active amplitude straight away.

The order inside the entry handlers matters and stays. The binding is in place before the Y-axis unit is read, and the entry box opens last with the header, the button's BindingData and the terminator. Resolution and reference value keep the graph's unit, and reference line keeps TerminatorType.Percent. The menu controller constructs this menu with the instrument name alone, and nothing here affects that construction or the type it holds.

One limit remains. If the active amplitude changes inside the same collection, the menu hears nothing and catches up only at the next release. The interface may offer a notification for this, but nothing in these handlers uses one, and I do not want to assume it. I also have to check how the entry box treats its Binding when a different button's release replaces it while the box is open. Releasing the same button again already replaces it today, so the situation is probably not new to the box.

Some comments stop being accurate. The note on _amplitudeCollectionView says it is read only at release time, which no longer holds once the setter consults it, so I reword it. The summary at the top of the file should also mention that used entry buttons share one scale. The comments in the resolution and reference value handlers describe a binding for one button, and they should say that the others move along.

A test should use two amplitudes with distinct values, release all three entry buttons on the first, activate the second and release only resolution, then expect all three bindings on the second scale. The same setup should be repeated with autoscale, with preset scale and with a new collection. It should also pin that a button never released keeps no binding, that assigning a collection before any release reads nothing from it, and that assigning null after a release does not throw.

@@ -2,6 +2,8 @@
  * Amplitude menu with three value-entry buttons (resolution, reference value, reference line) and
  * two action buttons (autoscale, preset scale). On button release, the entry buttons bind their
  * DataValue to a property of the active amplitude's VnaScale and open the parameter entry box.
+ * Entry buttons that are already bound always share one scale: when a button release or a newly
+ * assigned collection brings another active amplitude, all of them move to its VnaScale.
  * Resolution and reference value use the graph's Y-axis unit; reference line uses percent. The
  * action buttons call AutoScale or PresetScale on the active amplitude. The amplitude collection
  * and graph type are passed in through write-only setters and must be set before a button is
@@ -34,10 +36,16 @@
         private readonly MenuButton _menuAutoscale;
         private readonly MenuButton _menuPresetscale;
         /// <summary>
-        /// Read only through ActiveAmplitudeView at release time, so each press acts on whichever
-        /// amplitude is active then.
+        /// Read through ActiveAmplitudeView at release time, so each press acts on whichever
+        /// amplitude is active then, and on assignment, so bound entry buttons follow the new
+        /// collection.
         /// </summary>
         private IAmplitudeCollection _amplitudeCollectionView;
+        /// <summary>
+        /// The VnaScale that all bound entry buttons point at. Null until an entry button has been
+        /// released for the first time.
+        /// </summary>
+        private object _boundScale;
         private IGraphType _graphTypeView;
         private InstrumentEnum _instrumentType;
         /// <summary>
@@ -129,7 +137,12 @@
         /// </summary>
         public IAmplitudeCollection AmplitudeCollectionView
         {
-            set { _amplitudeCollectionView = value; }
+            set
+            {
+                _amplitudeCollectionView = value;
+                // Bound entry buttons would otherwise stay on a scale of the previous collection.
+                FollowActiveAmplitude();
+            }
         }
 
         /// <summary>
@@ -183,12 +196,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bound entry buttons to the scale of the active amplitude. Does nothing while
+        /// no entry button is bound, or when there is no active scale to move to.
+        /// </summary>
+        private void FollowActiveAmplitude()
+        {
+            if (_boundScale == null || _amplitudeCollectionView == null)
+            {
+                return;
+            }
+
+            IAmplitude amplitude = ActiveAmplitudeView;
+            if (amplitude == null)
+            {
+                return;
+            }
+
+            object scale = amplitude.VnaScale;
+            if (scale != null)
+            {
+                BindEntryButtons(scale, null);
+            }
+        }
+
+        /// <summary>
+        /// Binds the released entry button to the scale. Entry buttons bound earlier move along if
+        /// they point at another scale; buttons that were never released stay unbound.
+        /// </summary>
+        /// <param name="scale">VnaScale of the active amplitude</param>
+        /// <param name="releasedButton">Released entry button, or null if there is none</param>
+        private void BindEntryButtons(object scale, MenuButton releasedButton)
+        {
+            bool scaleChanged = !ReferenceEquals(_boundScale, scale);
+
+            foreach (MenuButton button in new[] { _menuResolution, _menuRefValue, _menuRefLine })
+            {
+                bool movesAlong = scaleChanged && button.BindingData != null;
+                if (button == releasedButton || movesAlong)
+                {
+                    button.BindingData = new Binding("DataValue", scale, GetScaleProperty(button));
+                }
+            }
+
+            _boundScale = scale;
+        }
+
+        /// <summary>
+        /// Name of the VnaScale property that an entry button edits.
+        /// </summary>
+        private string GetScaleProperty(MenuButton button)
+        {
+            if (button == _menuResolution)
+            {
+                return "Resolution";
+            }
+
+            return button == _menuRefValue ? "RefValue" : "RefLine";
+        }
+
         private void MenuAutoscaleChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> e)
         {
             // Press and other states are ignored; the action runs only on release.
             if (e.Arg2 == ButtonState.OnRelease)
             {
                 ActiveAmplitudeView.AutoScale();
+                // After the action, so that a moved binding starts from the new scale values.
+                FollowActiveAmplitude();
             }
         }
 
@@ -197,6 +271,8 @@
             if (e.Arg2 == ButtonState.OnRelease)
             {
                 ActiveAmplitudeView.PresetScale();
+                // After the action, as for autoscale.
+                FollowActiveAmplitude();
             }
         }
 
@@ -205,8 +281,9 @@
             if (e.Arg2 == ButtonState.OnRelease)
             {
                 // A new Binding is built on every release. It ties the button's DataValue to
-                // VnaScale.Resolution on the amplitude active at that moment.
-                _menuResolution.BindingData = new Binding("DataValue", ActiveAmplitudeView.VnaScale, "Resolution");
+                // VnaScale.Resolution on the amplitude active at that moment. Entry buttons still
+                // bound to another amplitude move along.
+                BindEntryButtons(ActiveAmplitudeView.VnaScale, _menuResolution);
                 // The entry box's unit terminator comes from the current graph type's Y axis;
                 // _graphTypeView must be set, or this throws NullReferenceException.
                 TerminatorType terminatorType = _graphTypeView.YAxisUnit;
@@ -218,9 +295,9 @@
         {
             if (e.Arg2 == ButtonState.OnRelease)
             {
-                // Built like the resolution binding, but targets VnaScale.RefValue and uses the
-                // same Y-axis unit.
-                _menuRefValue.BindingData = new Binding("DataValue", ActiveAmplitudeView.VnaScale, "RefValue");
+                // Bound like the resolution button, with the others moving along, but targets
+                // VnaScale.RefValue. Uses the same Y-axis unit.
+                BindEntryButtons(ActiveAmplitudeView.VnaScale, _menuRefValue);
                 TerminatorType terminatorType = _graphTypeView.YAxisUnit;
                 MenuCtrl.ActivateParameterEntryBox(_menuRefValue.Header, _menuRefValue.BindingData, terminatorType);
             }
@@ -232,7 +309,7 @@
             {
                 // Unlike the other two entry buttons, this one does not read _graphTypeView, so
                 // only the amplitude collection needs to be set.
-                _menuRefLine.BindingData = new Binding("DataValue", ActiveAmplitudeView.VnaScale, "RefLine");
+                BindEntryButtons(ActiveAmplitudeView.VnaScale, _menuRefLine);
                 // Amplitude reference in display , percentage limits
                 MenuCtrl.ActivateParameterEntryBox(_menuRefLine.Header, _menuRefLine.BindingData, TerminatorType.Percent);
             }
